Creating an EntGestoriaCuentaModel does more work than it needs to. Every new instance writes zeros and the minimum date into storage that already holds those values, and the class keeps a hand-written private field behind each plain pass-through property. Account entries travel in lists, so this cost is paid once per account.

Creating an entry should write only the values that differ from what a new object already holds, and the class should lose the redundant storage code. Property names, types, column assignments, serialized members and starting values must all stay as they are.

Each of the eight properties has a private field behind it, and each field has an initializer. Three integers are set to 0, the modification date is set to DateTime.MinValue, and four strings are set to the empty string. The constructor body is empty, but constructing an instance is not free: all eight initializers run as part of it. That makes eight stores per object before any caller assigns a real value.

Four of those stores achieve nothing. The runtime hands over zeroed memory for a new object, so an int field is already 0, and a DateTime field already equals DateTime.MinValue, because that value is zero ticks with an unspecified kind. The date initializer is the least useful of them, since it also reads a static field of DateTime in order to write back what is there. The string initializers are different: an untouched string field is null, so those four writes do change the object.

This matters only because of how many entries are created. The model is held as a List of entries on the gestoría entity and comes back as a list from a service call, so instances are made in batches and not one at a time. The code that fills them from rows is probably driven by the DataTableColumnAssignation attributes, and it probably creates one object per row and then overwrites most of the properties. Under that pattern the starting values are thrown away almost at once, which is a good reason to keep them to the minimum.

I want to be honest about the size of the gain. Four small stores per object is a modest saving, and whatever reads the rows will cost far more than this constructor. An optimizing compiler may already discard the integer zeros by itself, though it is less likely to do so for the date. The saving is still certain in direction, it carries little risk, and it goes together with removing code that exists only to shuttle values. I would not justify anything more elaborate in this class on performance grounds.

The smallest step would be to delete the four useless initializers and keep the fields. That leaves a mix of initialized and uninitialized fields at the bottom of the class, far from the properties they serve, and the next reader would be tempted to make them uniform again. The accessors only return and assign their own field, so automatic properties express exactly the same thing. With those, the hand-declared fields go away, and the only starting values left in the source are the ones that have an effect.

The accessor form is not itself a speed-up. The existing getters and setters are trivial, and the JIT can inline them just as it can inline generated ones. What the form gives me is one line per property and nowhere for a redundant default to come back unnoticed. The performance part of the work is the four stores that disappear from construction.

The four strings still need their empty starting value. I could attach it to each property with an auto-property initializer, but that syntax needs a newer language version, and nothing in these lines tells me which compiler the project uses. A constructor already exists and is empty, so assigning Cuenta, IBAN, BIC and Empleado there works with older compilers too. It also puts all the starting values in one place, with a short comment explaining why the codes and the date are absent.

Take a plain new EntGestoriaCuentaModel() as the first example. Today it performs eight writes, and the result has Codigo 0, CodigoGestoria 0, CodigoEmpleado 0, FechaModificiacion equal to DateTime.MinValue, and four empty strings. With the new constructor it performs four writes and every property reads back the same value. For a second example, setting Codigo to 7 and Cuenta to "0001" gives 7 and "0001" both before and after, and setting Cuenta to null still gives null, because neither form checks anything.

Serialization deserves some care. The DataMemberAttribute and the column attribute sit on the properties, not on the fields, and both stay where they are with the same arguments, so member names and column names do not move. The data contract serializer normally creates objects without running constructors or field initializers, so a deserialized entry gets no empty strings from either version. Moving the string defaults from initializers into the constructor therefore makes no difference on that path.

The one thing that does vanish is the set of private field names, such as _Codigo and _FechaModificiacion. Ordinary callers cannot reach them, so the uses in the list property and the service contract compile and behave as they do now. Only code that looks up private fields by name through reflection would notice. That is unlikely when the attributes are on public properties, but a quick search for those names still has to be done before merging.

The comments need attention too. The block above the fields talks about initializers and their declaration order, and neither will exist, so it goes away with them. Its useful part, that strings are non-null on a fresh instance, moves to the constructor. The remark that the date defaults to DateTime.MinValue rather than null stays true, because the type is still a non-nullable DateTime and its default is that very value.

A test should pin down the fresh instance: all three codes are 0, the date equals DateTime.MinValue, and each of the four strings is empty and not null. The strings matter most, since forgetting one in the constructor would compile cleanly and yield null. A second test can assign a distinct value to every property and read each one back. I would also check by reflection that each property still carries its column name, for instance CUGNUMCUE on Cuenta and EMLNOMAPE on Empleado, because the row mapping probably rests on that. A timing test would be too noisy to be worth keeping.

@@ -15,55 +15,44 @@
     public class EntGestoriaCuentaModel
     {
 
+        /// <summary>
+        /// Only the strings are assigned, so that they are non-null on a fresh instance. The codes
+        /// already start at 0 and the modification date at DateTime.MinValue, so writing them here
+        /// would be wasted work on every account that is created.
+        /// </summary>
         public EntGestoriaCuentaModel()
         {
+            this.Cuenta = "";
+            this.IBAN = "";
+            this.BIC = "";
+            this.Empleado = "";
         }
 
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGCODINT")]
-        public int Codigo
-        {
-            get { return this._Codigo; }
-            set { this._Codigo = value; }
-        }
+        public int Codigo { get; set; }
 
         /// <summary>
         /// The gestoría is linked by code only; the model holds no reference to a gestoría object.
         /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGCODGES")]
-        public int CodigoGestoria
-        {
-            get { return this._CodigoGestoria; }
-            set { this._CodigoGestoria = value; }
-        }
+        public int CodigoGestoria { get; set; }
 
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGNUMCUE")]
-        public string Cuenta
-        {
-            get { return this._Cuenta; }
-            set { this._Cuenta = value; }
-        }
+        public string Cuenta { get; set; }
 
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGCODEML")]
-        public int CodigoEmpleado
-        {
-            get { return this._CodigoEmpleado; }
-            set { this._CodigoEmpleado = value; }
-        }
+        public int CodigoEmpleado { get; set; }
 
         /// <summary>
         /// The modification date defaults to DateTime.MinValue rather than null until it is set.
         /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGFECMOD")]
-        public DateTime FechaModificiacion
-        {
-            get { return this._FechaModificiacion; }
-            set { this._FechaModificiacion = value; }
-        }
+        public DateTime FechaModificiacion { get; set; }
 
         /// <summary>
         /// EMLNOMAPE is not one of the CUG columns, so this name has to come from a row that also
@@ -71,40 +60,14 @@
         /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("EMLNOMAPE")]
-        public string Empleado
-        {
-            get { return this._Empleado; }
-            set { this._Empleado = value; }
-        }
+        public string Empleado { get; set; }
 
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGIBABCO")]
-        public string IBAN
-        {
-            get { return this._IBAN; }
-            set { this._IBAN = value; }
-        }
+        public string IBAN { get; set; }
 
         [DataMemberAttribute()]
         [DataTableColumnAssignation("CUGBICBCO")]
-        public string BIC
-        {
-            get { return this._BIC; }
-            set { this._BIC = value; }
-        }
-
-        /// <summary>
-        /// The initializers keep every string non-null on a fresh instance. Their declaration order
-        /// differs from the property order, which affects nothing because each property names its
-        /// own field.
-        /// </summary>
-        private int _Codigo = 0;
-        private int _CodigoGestoria = 0;
-        private string _Cuenta = "";
-        private int _CodigoEmpleado = 0;
-        private DateTime _FechaModificiacion = DateTime.MinValue;
-        private string _IBAN = "";
-        private string _BIC = "";
-        private string _Empleado = "";
+        public string BIC { get; set; }
     }
 }
